The first screen of the file-report flow gives no sign of how much evidence has been picked, and it lets the user carry on with nothing selected at all. In that case a report with an empty evidence list goes on to the map step. A file report exists to carry media, so this is almost certainly a mistake on the user's part. The screen should show how many items are selected, in plain words and as a bindable value, and it should refuse to continue until at least one item is chosen. The message should be as clear as the existing validation messages.

Today the view model collects a subject and a destination, and evidence is chosen on a separate screen reached through SelectMediaCommand. The selection lives in MediaSelectedItemsRepository, which this class reads only once. In DoLocation, after Validate has passed, it calls GetAll().ToList(), looks each entry up again by path through MediaItemRepository and adds the stored item to the new ReportFile's EvidenceMediaItems. No property here exposes the selection, so a bound view cannot show the user what they have picked.

Validate checks four things in order: an empty subject, no destination, a missing email address and an invalid one. None of these checks looks at the evidence. If the selection is empty, GetAll() returns nothing, the ForEach adds nothing, and DoLocation still calls DirectToMap with MapsCoordinatorLoadedFromType.ReportFile. Take a subject of "Damp", SendToEvidenceOrg set to true and no media selected. Today Validate returns true, a ReportFile with FenmeVia as the destination and an empty evidence list is stored on ReportFileSendService, and the map opens. The user learns nothing until much later, if ever.

I want two things. The first is a count the screen can bind to. The second is a validation rule that stops the flow when that count is zero. I will expose SelectedMediaCount, a HasSelectedMedia flag for toggling visibility, and a SelectedMediaSummary string. The string gives "No evidence selected." for zero, "1 evidence item selected." for one, and "{n} evidence items selected." otherwise. I keep the wording in the view model, next to the error texts, because Validate already composes every user-facing message here.

One design choice is whether the count should be a stored field or computed on access. A field would need the same setter-and-notify pattern as Subject, and something would have to write it. Nothing in this class learns when the select-media screen changes the repository. SelectMediaCommand only navigates away, and control comes back later. If I cached the number, the cache would be stale after every visit to that screen. So I compute it from MediaSelectedItemsRepository.GetAll().Count() on each read. System.Linq is already imported, so Count() is available. The class already reads ValidationService fresh on every access, so this fits the file's style.

A computed property still needs a change notification, or a bound view never re-reads it. I will add a public RefreshSelectedMedia method that raises PropertyChanged for all three new properties. I will also add a RefreshSelectedMediaCommand wrapping it, in the same style as the other commands here, so a platform view can bind it or call it when the screen becomes visible again. The Android view is declared as a BaseView of this view model. It will probably need to invoke the refresh from its resume handling, and that has to be checked and done on the view side. Without it the summary would only be right on first display. The validation rule does not depend on the refresh, because it reads the repository directly at the moment LocationCommand runs.

The new check in Validate goes last, after the email checks and just before return true. That keeps the order of the existing messages intact. A user who has left the subject empty still sees "You must enter a subject." first, exactly as now. Only a form that would previously have passed can now fail, with "You must select at least one item of evidence." Putting the check first would be more direct. But it would change which message an incomplete form shows, and nothing asks for that. I also update the summary comment on Validate so it lists the fifth failure. That comment currently names four checks and would otherwise be false.

The HasSelectedMedia check is the only gate, and it sits before the ReportFile is built. DoLocation can therefore rely on at least one entry being present when it reaches the ForEach. I will update the "Add all the evidence" comment to say so. The re-read with ToList() in DoLocation stays as it is. It runs on the same command invocation right after Validate, so the selection cannot reasonably change in between.

A second example: subject "Damp", SendToEmailAddress true, a valid address and three items selected. Under the present code Validate returns true and three items are looked up and added. Under the new code the same happens, and SelectedMediaSummary reads "3 evidence items selected." until the selection changes. With one item it reads "1 evidence item selected.", which avoids the awkward "1 items".

There are edge cases. The count is taken from the selection repository, not from MediaItemRepository.GetByPath. If a selected path no longer resolves to a stored item, the count still includes it, and DoLocation would add whatever GetByPath returns for that entry. That behaviour is unchanged and outside this feature. I do not want the summary to disagree with what the user ticked on the select-media screen. HasSelectedMedia is derived from SelectedMediaCount, so the two cannot drift apart. Reading the count calls GetAll() each time. That is fine for a handful of bindings and one validation call.

MediaSelectedItemsRepository is an inherited member, probably defined on BaseReportViewModel alongside MediaItemRepository and ReportFileSendService. I use it exactly as DoLocation already does, so no new dependency is introduced. The constructor stays empty. I deliberately avoid touching the repository there, so building the view model has no new side effects. MainMenuViewModel creates this screen through ShowViewModel, so construction should stay cheap.

Other behaviour stays as it is. The destination setters remain untouched, and so do the ReportFile fields and the DirectToMap call. So do the existing error texts and HelpCommand. Callers that only navigate here see no difference. A caller or test that reaches DoLocation with an empty selection now gets an error instead of a report.

Tests should cover several points. A valid subject and destination with zero selected items makes Validate return false with the new message. Each earlier failure still takes precedence over the missing-evidence message. A valid form with one or more items still returns true. SelectedMediaSummary gives the three wordings for zero, one and several items. RefreshSelectedMedia raises PropertyChanged for SelectedMediaCount, HasSelectedMedia and SelectedMediaSummary.

@@ -98,6 +98,40 @@
             }
         }
 
+        /// <summary>
+        /// Number of media items currently chosen as evidence. Read from
+        /// MediaSelectedItemsRepository on every access; call RefreshSelectedMedia after the
+        /// selection may have changed so bound views re-read it.
+        /// </summary>
+        public int SelectedMediaCount
+        {
+            get { return MediaSelectedItemsRepository.GetAll().Count(); }
+        }
+
+        public bool HasSelectedMedia
+        {
+            get { return SelectedMediaCount > 0; }
+        }
+
+        /// <summary>
+        /// Short description of the current evidence selection for display on the screen.
+        /// </summary>
+        public string SelectedMediaSummary
+        {
+            get
+            {
+                var count = SelectedMediaCount;
+                if (count == 0)
+                {
+                    return "No evidence selected.";
+                }
+
+                return count == 1
+                    ? "1 evidence item selected."
+                    : string.Format("{0} evidence items selected.", count);
+            }
+        }
+
         #endregion
         #region Commands
 
@@ -119,6 +153,15 @@
         private void DoSelectMediaCommand()
         {
             this.ShowViewModel<SelectMediaViewModel>();
+        }
+
+        /// <summary>
+        /// Lets the view ask for the evidence summary to be re-read, for example when the
+        /// screen is shown again after returning from the select-media screen.
+        /// </summary>
+        public IMvxCommand RefreshSelectedMediaCommand
+        {
+            get { return new MvxCommand(this.RefreshSelectedMedia); }
         }
 
         public IMvxCommand LocationCommand
@@ -142,7 +185,7 @@
                 EmailAddress = SendToEvidenceOrg ? string.Empty : EmailAddress
             };
 
-            //Add all the evidence
+            // Add all the evidence; Validate has already ensured at least one item is selected.
 
             var mediaItems = MediaSelectedItemsRepository.GetAll().ToList();
 
@@ -161,8 +204,8 @@
 
         /// <summary>
         /// Stops at the first failure, each with its own message: empty subject, no destination,
-        /// missing address, then an invalid address. The last two checks apply only when
-        /// SendToEmailAddress is true.
+        /// missing address, an invalid address, then no selected evidence. The address checks
+        /// apply only when SendToEmailAddress is true.
         /// </summary>
         public override bool Validate()
         {
@@ -195,7 +238,24 @@
                 }
             }
 
+            if (!HasSelectedMedia)
+            {
+                ReportError("You must select at least one item of evidence.");
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Notifies bound views that the evidence selection may have changed, so the count,
+        /// the flag and the summary text are read again.
+        /// </summary>
+        public void RefreshSelectedMedia()
+        {
+            this.RaisePropertyChanged(() => SelectedMediaCount);
+            this.RaisePropertyChanged(() => HasSelectedMedia);
+            this.RaisePropertyChanged(() => SelectedMediaSummary);
         }
         #endregion
 
